Once a track has failed auto-fix, nothing lets the program give it another chance. Unfixed tracks can be cleared in one go, but failed ones cannot. Deleting a track removes its rows, yet the failed set handed to callers still contains its id for as long as the program runs.

We want to forget all failed tracks, or just one, without losing other records saved for the same id. The failed set, including a copy of the reference a caller already holds, should follow these removals and ordinary track deletion. DeleteTrack's return value must stay as it is.

The class keeps failed auto-fix ids in two places: rows with isFailed and isAutoFix both set, and the static dictionary failedCache, which mirrors them in memory. Ids enter the dictionary when it is loaded and when SaveTrack records a failure. Nothing takes one out. The comment on the field says so plainly: deletes change the database only. The comment on DeleteTrack repeats it, saying the cache keeps the id either way.

That makes a failure sticky in two ways. ClearUnfixedTracks removes rows with isFailed clear and isAutoFix set, but there is no counterpart for rows with both flags set. The nearest tool is DeleteTrack, which works on one id and takes every row of it. Even after that, the dictionary from GetFailedCache still answers that the id has failed. Code that uses the set to skip tracks, which is probably its purpose, goes on skipping this one until the process restarts.

Take id 42 with a single failed row and a loaded cache. Today DeleteTrack(42) deletes one row and returns true, while ContainsKey(42) on the dictionary is still true. The database and memory now disagree, and a fresh start would give a different answer from the running program. With the change, DeleteTrack(42) still returns true, and ContainsKey(42) is false straight afterwards.

What I want is therefore two operations and one repair. ClearFailedTracks forgets all failures, ClearFailedTrack forgets those of one id, and DeleteTrack stops leaving its id behind in the set. The two new methods are public because GetFailedCache is public too, and whoever can read the failures should be able to reset them. ClearUnfixedTracks stays internal, since nothing here calls for widening it.

The single-id method is not a second name for DeleteTrack. SaveTrack always inserts, so one music_id can carry rows of different kinds. Say id 7 has one unfixed row and two failed rows. DeleteTrack(7) removes all three and returns false, because the count is not 1, and the unfixed record is lost. ClearFailedTrack(7) filters on both flags as well as the id, so it removes two rows, leaves the unfixed one in place and returns true.

I let ClearFailedTrack return true for any positive count instead of copying the equals-one test. Duplicate failed rows are an ordinary outcome of repeated failed attempts, and a caller asking whether anything was forgotten should not hear false because there were two. DeleteTrack keeps its existing comparison, since callers may depend on it and its summary documents the odd case. The difference between the two is deliberate, so the new summary spells out its own rule.

The same count matters for the cache repair. It would be tempting to drop the id only when DeleteTrack's result is true, but with two failed rows for one id the result is false although both rows are gone. So the id is dropped whenever the delete call returns normally, whatever the count. If the delete throws, control never reaches that step and the dictionary keeps the id, which is right because the rows are probably still there.

A simpler way to refresh would be to set failedCache back to null and let the next call reload it. I reject that because GetFailedCache promises the same dictionary on each later call, and callers may hold on to it. A reset would leave them with a stale object while new callers get another one. Removing a key, or calling Clear on the existing dictionary, keeps that promise and also avoids another read of the table.

If the cache has not been loaded yet, there is nothing to repair. Both the removal helper and ClearFailedTracks check for null and do nothing in that case, because a later load reads the table after the rows have gone. I do not want a delete to trigger a load just to take one id out again. After ClearFailedTracks on a loaded cache the dictionary is empty but not null, so it still counts as loaded, and that is accurate.

There is one effect on callers to watch. Because the dictionary is shared, a loop that enumerates it directly and calls DeleteTrack inside the body now changes the collection under its own enumerator, which on the .NET Framework makes the next step throw InvalidOperationException. Whether any such loop exists still has to be checked. I put the advice to copy the keys first into the GetFailedCache summary, where someone writing that loop would look.

For the bulk delete, the statement in ClearUnfixedTracks already has both flags as parameters, with only the values fixed. I move it into a private DeleteByFlags that takes the two flags. ClearUnfixedTracks passes false and true, so it binds the same values to the same SQL as now, and ClearFailedTracks passes true and true. Copying the statement would work as well, but two near-identical deletes differing in one boolean are easy to mix up. The table layout and the stored values are untouched.

A test should save a failed row for 42, take the dictionary, delete the track and check that this same reference no longer has the key. It should repeat that with two failed rows, where DeleteTrack returns false but the id still goes. For id 7 with mixed rows, ClearFailedTrack should return true and leave the unfixed row loadable, and a second call should return false. ClearFailedTracks should empty the set and spare unfixed rows, while ClearUnfixedTracks should still spare failed ones. A failed save after clearing should put the id back.

@@ -4,8 +4,9 @@
  * GetDatabasePath, opens its own connection for one statement and disposes it before returning.
  * Rows are told apart by two flags. Rows with isAutoFix set and isFailed clear are the unfixed
  * tracks, which LoadUnfixedTracks returns and ClearUnfixedTracks removes. Rows with both flags set
- * are failed ids, mirrored in memory by failedCache. SaveTrack always inserts a new row, so one
- * music_id can end up with several rows.
+ * are failed ids, mirrored in memory by failedCache; ClearFailedTracks removes all of them and
+ * ClearFailedTrack those of one id. SaveTrack always inserts a new row, so one music_id can end up
+ * with several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     /// <summary>
     /// Used as a set of music ids whose rows have isFailed and isAutoFix both true, and every value
     /// stored in it is null. It stays null until GetFailedCache or a failed auto-fix save loads it,
-    /// and after that only SaveTrack adds to it; deletes change the database only.
+    /// and after that SaveTrack adds to it, while DeleteTrack, ClearFailedTrack and
+    /// ClearFailedTracks take ids out of it once their rows are deleted.
     /// </summary>
     private static Dictionary<long, object> failedCache;
 
     /// <summary>
     /// Loads the set on the first call, then returns the same dictionary on each later call, so
-    /// callers also see ids that SaveTrack adds afterwards.
+    /// callers also see ids that are added or removed afterwards. A caller that deletes tracks while
+    /// looping over the set must loop over a copy of the keys.
     /// </summary>
     public static Dictionary<long, object> GetFailedCache()
     {
@@ -200,8 +203,8 @@
 
     /// <summary>
     /// Deletes every row with this music_id and returns true only when the call returns 1. If two
-    /// rows were saved for the id, both are removed and the result is false. The failed-id cache
-    /// keeps the id either way.
+    /// rows were saved for the id, both are removed and the result is false. The id leaves the
+    /// failed-id cache either way.
     /// </summary>
     public static bool DeleteTrack(long musicId)
     {
@@ -213,7 +216,55 @@
                 new SQLiteParameter("@music_id", musicId)
             }) == 1);
         }
+        // Not tied to the result, which is also false when several rows were deleted.
+        MusicInfoDatabase.ForgetFailedId(musicId);
         return result;
+    }
+
+    /// <summary>
+    /// Forgets the failures of one track, so that it can be tried again. Only rows with both flags
+    /// set are deleted; other rows with this music_id stay. Returns true when at least one row was
+    /// deleted.
+    /// </summary>
+    public static bool ClearFailedTrack(long musicId)
+    {
+        int num;
+        using (SqliteDatabase database = new SqliteDatabase(MusicInfoDatabase.GetDatabasePath()))
+        {
+            num = database.f("Delete From musicinfo Where music_id = @music_id and isFailed = @isFailed and isAutoFix = @isAutoFix", new SQLiteParameter[]
+            {
+                new SQLiteParameter("@music_id", musicId),
+                new SQLiteParameter("@isFailed", true),
+                new SQLiteParameter("@isAutoFix", true)
+            });
+        }
+        MusicInfoDatabase.ForgetFailedId(musicId);
+        return num > 0;
+    }
+
+    /// <summary>
+    /// Forgets the failures of all tracks; unfixed rows stay. The cached set is emptied in place,
+    /// so callers that already hold it see the change.
+    /// </summary>
+    public static void ClearFailedTracks()
+    {
+        MusicInfoDatabase.DeleteByFlags(true, true);
+        if (MusicInfoDatabase.failedCache != null)
+        {
+            MusicInfoDatabase.failedCache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes one id out of the failed-id cache. A cache that was never loaded is left alone,
+    /// because a later load reads the table without the deleted rows.
+    /// </summary>
+    private static void ForgetFailedId(long musicId)
+    {
+        if (MusicInfoDatabase.failedCache != null)
+        {
+            MusicInfoDatabase.failedCache.Remove(musicId);
+        }
     }
 
     /// <summary>
@@ -222,12 +273,21 @@
     /// </summary>
     internal static void ClearUnfixedTracks()
     {
+        MusicInfoDatabase.DeleteByFlags(false, true);
+    }
+
+    /// <summary>
+    /// Deletes every row whose two flags both match the given values. The failed-id cache is left
+    /// to the caller.
+    /// </summary>
+    private static void DeleteByFlags(bool isFailed, bool isAutoFix)
+    {
         using (SqliteDatabase database = new SqliteDatabase(MusicInfoDatabase.GetDatabasePath()))
         {
             database.f("Delete From musicinfo Where isFailed = @isFailed and isAutoFix = @isAutoFix", new SQLiteParameter[]
             {
-                new SQLiteParameter("@isFailed", false),
-                new SQLiteParameter("@isAutoFix", true)
+                new SQLiteParameter("@isFailed", isFailed),
+                new SQLiteParameter("@isAutoFix", isAutoFix)
             });
         }
     }
